The EMP's visuals and sound are not tied to the pulse. It reports itself as running forever, even before it is launched and long after the weapons come back on. The instantiated ground effect is never removed. The electric sound has no link to how long the weapons stay disabled.

The EMP should be "running" only while its disable window lasts. The crackle should keep going for that window and stop when it ends. The ground effect should fade out and be cleaned up. Paused time must not count. A second launch should replace the first pulse cleanly.

The EMP reads its duration in `Awake` from the game state's special weapon details, so `Length` holds the configured time. Judging by how the EMP is registered elsewhere, that is probably one of a few values such as 4, 5, 6 or 8 seconds. `Launch` uses `Length` exactly once, passing it to `GameplayManager.EmpFired(Length)`. The global freeze of enemy weapons is probably timed there. The weapon itself keeps no notion of time: `Update` only calls the base and returns early when `m_paused` is set, and `IsRunning` unconditionally returns `true`.

That gap causes three problems. `IsRunning` says nothing useful: it is `true` before the first launch and stays `true` forever afterwards. Anything that asks whether the EMP is still in action is told yes indefinitely.

Second, `Launch` instantiates a copy of `TargetEffect` under the helicopter and stores it in `m_particleSystem`, but nothing ever stops or destroys it. A second launch overwrites the field and orphans the first instance. From then on `Pause` and `Resume` reach only the newest one, and the old effect keeps playing through a pause.

Third, the sound is started with a plain `Play()` only if it is not already playing. How long it lasts depends on the clip and on whatever the audio helper set up in `Start`. Nothing connects it to the disable window.

I want the weapon to track its own window, mirroring the duration it hands to the gameplay manager. Two fields carry this: a remaining-seconds counter and a flag that a pulse is in progress. `Launch` sets the counter to `Length` and raises the flag. `Update` subtracts `Time.deltaTime`, and when the counter reaches zero or below it ends the pulse. The countdown sits after the existing `if (m_paused) return;`, so paused time is skipped without a separate mechanism. This also makes the `Update` override do real work instead of guarding nothing. `IsRunning` then returns the flag, and its doc comment should say it is true while the weapons are down.

Ending a pulse goes into one private method, because `Update` and `Launch` both need it. The method lowers the flag, zeroes the counter, and clears the loop flag on the audio source and stops it. It also clears `m_audioPaused`, so a later `Resume` cannot restart a sound that was deliberately ended. For the effect it calls `Stop()` and then `Destroy` on the effect's game object, delayed by `startLifetime`, so the particles already in the air can finish fading instead of vanishing. It then nulls `m_particleSystem`, so `Pause` and `Resume` stop touching an object that is on its way out.

For the sound, inside the existing `TargetEffect` branch, `Launch` sets `m_audioSource.loop = true` before starting playback, and the end-of-pulse method turns looping off again. The crackle then covers the whole window whatever the clip length is. I keep playback inside the `TargetEffect` branch as it is today, so a setup with no target effect stays silent as before. Changing that would be a separate decision.

A new launch while a pulse is still running first ends the old pulse, just after `base.Launch ()`. The old effect fades and is destroyed, the sound stops, and the new pulse starts cleanly with a fresh effect, a restarted loop and a full counter. The alternative is to just reset the timer and add another effect. That would need a collection of live effects and would complicate `Pause`/`Resume` for no visible gain.

`Pause` and `Resume` need one adjustment for the same purpose. Today `Resume` calls `m_particleSystem.Play()` whenever the reference is set, even if the effect was not playing at pause time. A non-looping effect that finished on its own during the window would be restarted by every pause/resume cycle. I mirror what is already done for audio: `Pause` records in a flag whether the effect was playing and pauses it only then, and `Resume` replays it only if that flag is set, then clears it. The existing comment in `Resume` about the paused audio source still holds. The end-of-pulse method also clears the flag.

Take a pulse with `Length` 4. Today, after launch, `IsRunning` is `true`, and it is still `true` ten minutes later. The effect instance exists until the scene unloads. With the change, `IsRunning` is `true` right after launch. Each frame reduces the counter. Shortly after 4 seconds of unpaused play, the counter drops to zero or below. The loop stops, the effect stops emitting and is destroyed one particle lifetime later, and `IsRunning` returns `false`.

Now say the player pauses 1 second into that pulse, stays paused for 10 seconds, and resumes. `Update` returns before the countdown while `m_paused` is set. The counter still holds about 3 when play resumes, and the pulse ends about 3 seconds later, not immediately. This lines up with the pause behaviour the gameplay manager probably applies to its own freeze, though that still has to be checked.

Edge cases. If `Length` is zero or negative, `Launch` sets the counter and flag and then ends the pulse at once, so `IsRunning` is `false` straight away and nothing lingers. If `TargetEffect` is not set, there is no effect and no sound, but the timer still runs and `IsRunning` still reflects the window. The end-of-pulse method checks `m_audioSource` and `m_particleSystem` before touching them, so either can be absent. `OnFinished` keeps firing at the end of `Launch` exactly as today. It marks the end of the launch step, not of the pulse, and moving it could change how the special-weapon flow leaves targeting mode.

The one change a caller notices is `IsRunning`: it now returns `false` before any launch and after the window ends, instead of always `true`. The base class or a weapon manager probably polls it. A manager that waited for it to go `false` would now see that happen, which is the intended meaning. Everything the level setup assigns, `TargetEffect` and `ElectricAudio`, keeps the same type and role.

A test should launch with a short `Length` and check `IsRunning` before, during and after the window. It should check that the effect instance is stopped and scheduled for destruction, and that the audio source is stopped with `loop` off. It should also pause mid-window, advance frames while paused, and confirm the countdown did not move.

@@ -34,6 +34,18 @@
 		/// Was the sound paused by Pause (so Resume carries it on)?
 		/// </summary>
 		bool m_audioPaused;
+		/// <summary>
+		/// Was the target effect playing when Pause was called?
+		/// </summary>
+		bool m_effectPaused;
+		/// <summary>
+		/// Seconds left before the weapons come back on line
+		/// </summary>
+		float m_remaining;
+		/// <summary>
+		/// Is an EMP pulse currently in progress?
+		/// </summary>
+		bool m_pulseActive;
 		
 		protected override void Awake ()
 		{
@@ -58,6 +70,13 @@
 			// game is paused or inactive
 			if (m_paused)
 				return;
+			
+			// count down the pulse; time spent paused does not count
+			if (m_pulseActive) {
+				m_remaining -= Time.deltaTime;
+				if (m_remaining <= 0.0f)
+					EndPulse();
+			}
 		}
 		
 		/// <summary>
@@ -75,18 +94,32 @@
 			
 			base.Launch ();
 			
+			// a new pulse replaces one still running
+			if (m_pulseActive)
+				EndPulse();
+			
 			// display the target effect?
 			if (TargetEffect) {
 				Vector3 position = m_helicopter.transform.position;
 				// The effect is placed on the ground below the helicopter, not at its height.
 				position.y = HeightAtPoint(position);
 				m_particleSystem = (ParticleSystem)Instantiate(TargetEffect, position, Quaternion.identity);
-				if (m_audioSource && ! m_audioSource.isPlaying)
-					m_audioSource.Play();
+				if (m_audioSource) {
+					// keep the crackle going for as long as the weapons are down
+					m_audioSource.loop = true;
+					if (! m_audioSource.isPlaying)
+						m_audioSource.Play();
+				}
 			}
 			
 			// notify game system that we have assigned an EMP special weapon
 			GameplayManager.EmpFired(Length);
+			
+			// track the disable window locally so the effect and sound end with it
+			m_remaining = Length;
+			m_pulseActive = true;
+			if (m_remaining <= 0.0f)
+				EndPulse();
 			
 			// notify we are finished 
 			if (OnFinished != null)
@@ -94,11 +127,11 @@
 		}
 
 		/// <summary>
-		/// Is this special weapon still in action?
+		/// Is this special weapon still in action? True while the weapons are disabled.
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsRunning() {
-			return true;
+			return m_pulseActive;
 		}
 		
 		/// <summary>
@@ -111,7 +144,8 @@
 			m_audioPaused = m_audioSource.isPlaying;
 			if (m_audioSource.isPlaying)
 				m_audioSource.Pause();
-			if (m_particleSystem && m_particleSystem.isPlaying)
+			m_effectPaused = m_particleSystem && m_particleSystem.isPlaying;
+			if (m_effectPaused)
 				m_particleSystem.Pause();
 		}
 		/// <summary>
@@ -124,7 +158,30 @@
 			if (m_audioPaused)
 				m_audioSource.Play();
 			m_audioPaused = false;
-			if (m_particleSystem)
+			if (m_effectPaused && m_particleSystem)
 				m_particleSystem.Play();
+			m_effectPaused = false;
+		}
+		
+		/// <summary>
+		/// End the current pulse: silence the electricity and let the target effect die away
+		/// </summary>
+		void EndPulse() {
+			m_pulseActive = false;
+			m_remaining = 0.0f;
+			
+			if (m_audioSource) {
+				m_audioSource.loop = false;
+				m_audioSource.Stop();
+			}
+			m_audioPaused = false;
+			
+			if (m_particleSystem) {
+				// stop emitting and remove the effect once its last particles have faded
+				m_particleSystem.Stop();
+				Destroy(m_particleSystem.gameObject, m_particleSystem.startLifetime);
+				m_particleSystem = null;
+			}
+			m_effectPaused = false;
 		}
 	}
